Several prefabs in CreatePrefabs are trimmed with Object.Destroy: the cloned event components and indicator children on the special projectile ghost, the AkGameObj on the heal effect, the dust, lightning, trail and billboard children of the M2 effect, and the BoxCollider on the alt M2 projectile. Object.Destroy waits until the end of the frame. For the rest of CreatePrefabs, and for anything else that runs in that frame, those clones still carry the parts that were meant to be gone, including while they are being registered. The prefabs should already have their final shape at the moment each one is configured and registered.

CreatePrefabs clones base-game assets with PrefabAPI.InstantiateClone, then adjusts each clone and registers it. It trims clones in four places. The ghost loses EventFunctions, StartEvent and DelayedEvent, the Indicator, AreaIndicatorCenter, Expander and FrontFacingBillboard children, the ObjectTransformCurve on FallingProjectile, and the "captain fletchette" child. The heal effect loses its AkGameObj. The M2 effect loses Dust, LoaderLightning, SwingTrail and OmniBillboard. AltM2Projectile loses its BoxCollider. Every one of these calls is Object.Destroy, and Unity only queues that call. The component or child stays attached, and can still be found, until the end of the current frame.

That matters because the method keeps working on these same objects within the frame. Utils.RegisterEffect(healEffect, 2.5f, true) runs a few lines after the AkGameObj destroy, after the Spinner and Crosses particle settings and scales are changed. ContentAddition.AddProjectile(AltM2Projectile) runs right after the BoxCollider destroy. The ghost is assigned as ghostPrefab to two projectiles while its indicator children are still attached. The registration helpers probably inspect the components on what they receive. So they see, and may record, the clone in its untrimmed state. For example, healEffect.GetComponent<AkGameObj>() still returns the component when RegisterEffect is called, and M2Effect.transform.Find("Dust") still returns the Dust child on the lines after it was "destroyed". Anything else that runs later in the same frame and clones or reads these prefabs gets the full hierarchy too.

The fix is to make every trim take effect where it is written, by using Object.DestroyImmediate at all four places. After that, healEffect.GetComponent<AkGameObj>() returns null before RegisterEffect runs. Find("Indicator") on the ghost returns null before the ghost is wired to specialProjectile and specialProjectileScepter. AltM2Projectile has no BoxCollider when it reaches ContentAddition.AddProjectile. Whatever runs between these lines and the end of the frame sees the finished prefab.

I considered two other approaches. One was to deactivate the unwanted children with SetActive(false) instead of removing them. That leaves dead objects in every instance, and it does nothing for components such as AkGameObj or the event scripts. The other was to register everything one frame later. That would split initialization across frames and break the order the header comment describes, where each ghost is finished before the projectile that points to it. Immediate destruction is the usual way to edit a template object that is not live, and it keeps the method's order as it is.

DestroyImmediate refuses to act on real assets unless explicitly allowed. Every target here, though, hangs off a clone returned by InstantiateClone, not the loaded base-game asset, so that restriction does not apply. The slash effects are raw bundle assets, but nothing is destroyed on them, so they need no change. The Object.Instantiate of the "weapon" model under AltM2ProjectileGhost's Mesh is not a removal and stays as it is.

Order inside the ghost block still works. The ObjectTransformCurve is removed before "captain fletchette", and both sit under FallingProjectile, which is not itself destroyed. The later Find("Core") lookups and the SetActive(true) on FallingProjectile therefore still resolve. The holder that PrefabAPI parents clones under is probably inactive, so immediate removal should not fire any OnDisable or OnDestroy logic that reaches into game state. Removing a component that another component requires fails in the same way under either call, so that risk neither grows nor shrinks.

The comments that describe these removals stay true in what they say. I will note at the ghost block and the BoxCollider line that the removal is immediate, so that a later maintainer does not switch back to the deferred call without knowing why it matters. No field changes, and callers such as the secondary skill that instantiates M2Effect under the "Laser" child get the same prefab they get today, only without a frame of stale parts.

A test should run CreatePrefabs and, in the same frame, assert that the ghost has no EventFunctions, StartEvent or DelayedEvent, and that Find returns null for Indicator, AreaIndicatorCenter, Expander and FrontFacingBillboard. It should also check that FallingProjectile has no ObjectTransformCurve, that healEffect has no AkGameObj, that M2Effect has no Dust, LoaderLightning, SwingTrail or OmniBillboard child, and that AltM2Projectile has no BoxCollider. With the current code each of these checks fails in that frame.

@@ -65,20 +65,21 @@
             specialProjectileGhost = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("prefabs/projectileghosts/captainairstrikealtghost"), "RahkshiSpecialProjectileGhost", true);
             specialProjectileGhost.AddComponent<NetworkIdentity>();
             // Removes the cloned event components so the copy does not run the source's scripted
-            // timed events.
-            Object.Destroy(specialProjectileGhost.GetComponent<EventFunctions>());
-            Object.Destroy(specialProjectileGhost.GetComponent<StartEvent>());
-            Object.Destroy(specialProjectileGhost.GetComponent<DelayedEvent>());
+            // timed events. Prefab trims use DestroyImmediate so the parts are gone before the
+            // clone is configured and registered, not only at the end of the frame.
+            Object.DestroyImmediate(specialProjectileGhost.GetComponent<EventFunctions>());
+            Object.DestroyImmediate(specialProjectileGhost.GetComponent<StartEvent>());
+            Object.DestroyImmediate(specialProjectileGhost.GetComponent<DelayedEvent>());
             // Strips the indicator and billboard children, leaving the falling-projectile visuals
             // as the ghost's look.
-            Object.Destroy(specialProjectileGhost.transform.Find("Indicator").gameObject);
-            Object.Destroy(specialProjectileGhost.transform.Find("AreaIndicatorCenter").gameObject);
-            Object.Destroy(specialProjectileGhost.transform.Find("Expander").gameObject);
-            Object.Destroy(specialProjectileGhost.transform.Find("FrontFacingBillboard").gameObject);
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("Indicator").gameObject);
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("AreaIndicatorCenter").gameObject);
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("Expander").gameObject);
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("FrontFacingBillboard").gameObject);
             // Without ObjectTransformCurve, the FallingProjectile child is no longer moved by the
             // curve and stays at its local position under the ghost.
-            Object.Destroy(specialProjectileGhost.transform.Find("AirstrikeOrientation").Find("FallingProjectile").gameObject.GetComponent<ObjectTransformCurve>());
-            Object.Destroy(specialProjectileGhost.transform.Find("AirstrikeOrientation").Find("FallingProjectile").Find("captain fletchette").gameObject);
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("AirstrikeOrientation").Find("FallingProjectile").gameObject.GetComponent<ObjectTransformCurve>());
+            Object.DestroyImmediate(specialProjectileGhost.transform.Find("AirstrikeOrientation").Find("FallingProjectile").Find("captain fletchette").gameObject);
             // Forced active so the core visuals appear as soon as the ghost spawns.
             specialProjectileGhost.transform.Find("AirstrikeOrientation").Find("FallingProjectile").gameObject.SetActive(true);
             // Shrinks the core parts, Rings and Soft Glow to 0.3 and both flashes to 0.5, to suit
@@ -169,16 +170,17 @@
 
             // Removes the dust, lightning, swing trail and billboard children, leaving the
             // spinner, sparks and rings.
-            Object.Destroy(M2Effect.transform.Find("Dust").gameObject);
-            Object.Destroy(M2Effect.transform.Find("LoaderLightning").gameObject);
-            Object.Destroy(M2Effect.transform.Find("SwingTrail").gameObject);
-            Object.Destroy(M2Effect.transform.Find("OmniBillboard").gameObject);
+            Object.DestroyImmediate(M2Effect.transform.Find("Dust").gameObject);
+            Object.DestroyImmediate(M2Effect.transform.Find("LoaderLightning").gameObject);
+            Object.DestroyImmediate(M2Effect.transform.Find("SwingTrail").gameObject);
+            Object.DestroyImmediate(M2Effect.transform.Find("OmniBillboard").gameObject);
             M2Effect.transform.Find("Spinner").localScale = Vector3.one * 0.1f;
             M2Effect.transform.Find("Spinner").Find("Trail").localScale = Vector3.one * 0.1f;
 
 
             healEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Medkit/MedkitHealEffect.prefab").WaitForCompletion(), "RahkshiHealEffect", true);
-            Object.Destroy(healEffect.GetComponent<AkGameObj>());
+            // Removed immediately so Utils.RegisterEffect below never sees the AkGameObj.
+            Object.DestroyImmediate(healEffect.GetComponent<AkGameObj>());
             // MainModule is a struct, but Unity applies its setters straight to the particle
             // system, so changes made through this local copy take effect.
             ParticleSystem.MainModule spinner = healEffect.transform.Find("Spinner").GetComponent<ParticleSystem>().main;
@@ -218,8 +220,9 @@
             AltM2Projectile.GetComponent<ProjectileController>().ghostPrefab = AltM2ProjectileGhost;
             // A damage coefficient of 0 makes the dot zone's repeated ticks deal no damage.
             AltM2Projectile.GetComponent<ProjectileDotZone>().damageCoefficient = 0;
-            // Destroys the prefab's BoxCollider component.
-            Object.Destroy(AltM2Projectile.GetComponent<BoxCollider>());
+            // Destroys the prefab's BoxCollider component immediately, before the projectile is
+            // registered.
+            Object.DestroyImmediate(AltM2Projectile.GetComponent<BoxCollider>());
             ContentAddition.AddProjectile(AltM2Projectile);
 
 
